Encrypting and decrypting strings is slower than it needs to be. Every byte of the keystream loop does 64-bit arithmetic, and the result is decoded to text in several passes with extra copies. The cipher should run faster with byte-for-byte identical output.

`Encrypt` is the hot path: `Decrypt` calls it too, and it touches every byte of the text. The keystream loop uses `long` for `i`, `j` and `index`. Each byte does three `%` operations against `StateSize`, which is a public static mutable `long`. The JIT therefore has to reload the field every time and do 64-bit division, even though every value involved fits in an int. After the loop, the output bytes go through `GetCharCount`, then `GetChars` into a new `char[]`, then `new String(chars)`. That is two decoding passes and two allocations where one would do.

I read `StateSize` once into a local `int size` and make the loop counters ints. The modulo then runs on a local 32-bit value instead of a widened `long` that is re-read each time. I keep `%` rather than switching to a bitmask. The table size is `byte.MaxValue`, which is 255 and not a power of two, so a mask would change the keystream. Callers depend on the existing ciphertext, since decryption has to reproduce it.

For the text conversion I call `encoding.GetString(output)`. The encoding is iso-8859-1, which maps each byte to exactly one char, so this gives the same string as the count/copy/construct sequence in a single pass. All the operands are non-negative: `j` plus a byte, and the sum of two bytes. So int `%` gives the same results as the `long` version. The `state` array and the `KeyState` copy are left alone. The key setter runs only when the key changes, so it is not worth touching here.

Take `Key = "secret"` and `InClearText = "plain text"`. Today the loop does ten iterations with thirty 64-bit modulo operations, then builds a `char[10]` and copies it into a string. Afterwards it does thirty 32-bit modulo operations on a local and decodes the ten bytes once. `CryptedText` is the same ten characters in both cases. A test should check that round-trips still match and that a fixed key/text pair gives unchanged ciphertext, including the case where `Key` is reset to empty.

@@ -31,9 +31,10 @@
 			bool success = true;
 			try
 			{
-				//sbox variables
-				long i = 0;
-				long j = 0;
+				//sbox variables, kept as int so the per-byte loop avoids 64-bit arithmetic
+				int size = (int)StateSize;
+				int i = 0;
+				int j = 0;
 
 				//encoding schemes between ascii and memory
 				Encoding encoding = Encoding.GetEncoding("iso-8859-1");
@@ -48,25 +49,21 @@
 
 				KeyState.CopyTo(state,0);
 
-				for (long index = 0; index < input.Length; index++)
+				for (int index = 0; index < input.Length; index++)
 				{
-					i = (i+1) % StateSize;
-					j = (j + state[i]) % StateSize;
+					i = (i+1) % size;
+					j = (j + state[i]) % size;
 					byte swap = state[i];
 					state[i] = state[j];
 					state[j] = swap;
 
 					byte plain  = input[index];
-					byte keyByte = state[(state[i]+state[j])%StateSize];
+					byte keyByte = state[(state[i]+state[j])%size];
 					output[index] = (byte) (plain ^ keyByte);
 				}
 
-				//binarize in ascii
-				char[] chars = new char[encoding.GetCharCount(output,0,output.Length)];
-				encoding.GetChars(output,0,output.Length,chars,0);
-
-				//array back to string
-				cryptedText = new String(chars);
+				//bytes back to string in one pass; iso-8859-1 maps each byte to one char
+				cryptedText = encoding.GetString(output);
 			}
 			catch
 			{
